When the chart designer lists the constants of an enum, each entry shows the bare name from the code, such as BackwardDiagonal, even where a translated name for that constant exists in the string resources. Users of a localized designer therefore get untranslated entries in any list filled this way. Callers should be able to ask for the localized names when they request the list, with the declared name used where no translation exists. The declared name and value must stay available on every entry and still decide equality. Callers that do not ask must get what they get today.

GetEnumConstants walks the members of the enum type, keeps the static fields and builds an EnumValueInfo from f.Name and the integer value of each one. EnumValueInfo has just those two pieces of data, and its ToString returns Name. A combo box or list box shows an item through ToString unless told otherwise, so whatever is filled from this method displays the identifier as it is spelled in the code.

The lookup that would give a better text already exists. GetLocalizedEnumName formats a resource key from the type name and the text of the item, and its summary says that a missing or empty resource yields the item's own text. The enum listing simply never goes near it. So the need is a connection between two things that are already here, plus somewhere on the entry to keep the result.

The tempting shortcut is to put the localized text into Name. I reject it because Name is part of identity: Equals compares Value and Name, and the hash code combines the same two. An entry listed under one language would stop matching an entry built from the declared name. A pattern style button also draws patternStyle.Name itself, so the meaning of that field should not shift underneath it. Returning LocalizableListItem objects instead is no better, since existing code casts the entries to EnumValueInfo and reads Value from them.

So I give EnumValueInfo a third field, DisplayName, which only ToString uses. The two-argument constructor stays and passes its name along as the display text, so the axis editor, which builds its own scale entries with a name and a power, keeps getting the same text and value. GetEnumConstants with only a type also stays and forwards with false, which makes the display text equal to f.Name. The localized form is a second overload with a flag. I prefer an explicit flag to switching every list over, because a caller may depend on the raw text, and each one should decide for itself.

Take an enum with a constant BackwardDiagonal equal to 3, and suppose the resources hold the text "Backward diagonal" for it. Today the entry has Name "BackwardDiagonal", Value 3, and ToString gives "BackwardDiagonal". With the flag set, Name and Value are the same and ToString gives "Backward diagonal". If there is no resource for that constant, or an empty one, ToString gives "BackwardDiagonal" with the flag as well, so a partly translated enum still yields usable entries.

One detail matters in the lookup: what to pass as the item. An enum may declare two names for one value, and calling ToString on the value then yields only one of them, so both entries could end up with the same label. Passing f.Name avoids this, because the key is built from item.ToString() and a string returns itself. For a constant whose value is not shared, the key is the same as the one the value itself would produce. Since the parameter is a plain object, I document that it accepts a declared name as well as a value.

Some behaviour I leave alone on purpose. The order still follows GetMembers, so localized entries are not sorted by their new text. The value is still unboxed with a cast to int, so an enum with another underlying type fails exactly as it does now. The display text is fixed when the list is built, so after a change of UI language a caller has to ask for the list again. Equality ignores the display text, and I say so in the comment above Equals, because someone adding a field there would naturally wonder about it.

Tests should pin down that the one-argument call gives entries whose ToString equals Name, and that the flagged call gives the resource text where one exists and the declared name where none does. They should also check that a localized entry and a plain entry for the same constant are equal with equal hash codes, and that two names sharing one value each get their own label.

@@ -77,6 +77,8 @@
 			/// Builds a resource key from LocalizedEnumNameTemplate with the type name and the
 			/// value's text. A missing or empty resource yields the value's own ToString text.
 			/// </summary>
+			/// <param name="item">The enum value, or the declared name of one of its constants.</param>
+			/// <param name="type">The enum type whose name goes into the resource key.</param>
 			public static string GetLocalizedEnumName(object item, Type type)
 			{
 				string itemName = item.ToString();
@@ -138,6 +140,17 @@
 		[SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes")]
         public static object[] GetEnumConstants(Type enumType)
         {
+            return GetEnumConstants(enumType, false);
+        }
+
+        /// <summary>
+        /// Lists the constants of an enum as EnumValueInfo entries. When localizeNames is set, the
+        /// entries show their localized names, or the declared name where no resource exists. Name
+        /// and Value are the same either way.
+        /// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
+        public static object[] GetEnumConstants(Type enumType, bool localizeNames)
+        {
             // Collects every public static field, which for an enum are its constants, as
             // name/value pairs in the order GetMembers returns them.
             MemberInfo[] members = enumType.GetMembers();
@@ -152,7 +165,15 @@
                     FieldInfo	f = m as FieldInfo;
                     if (f.IsStatic)
                     {
-                        res.Add(new EnumValueInfo(f.Name, (int)f.GetValue(null)));
+                        string displayName = f.Name;
+                        if (localizeNames)
+                        {
+                            // The field name is looked up rather than the value, because constants
+                            // that share a value would otherwise get the same text.
+                            displayName = LocalizableListItem.GetLocalizedEnumName(f.Name, enumType);
+                        }
+
+                        res.Add(new EnumValueInfo(f.Name, (int)f.GetValue(null), displayName));
                     }
                 }
             }
@@ -305,20 +326,32 @@
 		public readonly string Name;
 		public readonly int Value;
 
+		/// <summary>
+		/// The text shown in lists. It is the same as Name unless another text was given.
+		/// </summary>
+		public readonly string DisplayName;
+
 		public EnumValueInfo( string s, int i )
+			: this( s, i, s )
+		{
+		}
+
+		public EnumValueInfo( string s, int i, string displayName )
 		{
 			this.Name = s;
 			this.Value = i;
+			this.DisplayName = displayName;
 		}
 
 		public override string ToString()
 		{
-			return this.Name;
+			return this.DisplayName;
 		}
 
 		/// <summary>
 		/// Two instances are equal only when both name and value match, and GetHashCode combines
-		/// the same two fields.
+		/// the same two fields. DisplayName is ignored, so a localized entry still matches a plain
+		/// one for the same constant.
 		/// </summary>
 		public override bool Equals( object o )
 		{
